The /lang argument only documents the three-letter codes ENU, DEU and CSY. Anyone who types a common language tag such as cs, de or en-GB has that text handed on as if it were one of those codes, so nothing in startup connects it with the language they meant. Please let /lang also accept the two-letter tags for English, German and Czech, with or without a region part, and select the matching interface language. Mention this in the /help output. The existing codes, and any other value, must behave as they do today.

The language chosen at startup ends in a two-way decision. When no argument supplies a code, the saved preference goes to the enum overload of SetLanguage; otherwise the text from the argument goes straight to the string overload. That string overload sets the same code on the application's localization and on the geometry library's selector. Nothing in between asks whether the text is a code the program knows, and the help text offers only ENU, DEU and CSY.

Those three codes are a Windows-specific convention, while most people, and most deployment scripts, write languages as cs, de or en-GB. With the present lines, /lang cs-CZ leads to the string overload receiving CS-CZ, which is not among the documented values. What the selectors do with an unknown code has to be checked in their own code; probably they fall back to some default or keep what they had. Either way, a clear request for Czech is not recognised as one.

The place to solve this is the last branch, after the argument has been read and before a language is applied. Both ways of writing the argument, with the value attached or as the next argument, end in the same lngCode variable, so one check there serves both. I prefer that to translating inside the public string overload: other code may call it with a three-letter code, and its contract of passing the same text to both selectors should stay as simple as it is.

For the result of the check I choose LanguageType rather than another string. The enum overload already turns a LanguageType into the code the selectors take, as its closing SetLanguage(code) call shows, and the saved preference goes through it too. If the new check returned ENU, DEU or CSY itself, the same mapping would exist twice and could drift apart. I also decide against CultureInfo for the parsing: it accepts far more than three languages, and how it treats unknown names depends on the runtime, whereas a short switch says exactly what is supported.

Only the part before the first hyphen decides. CS-CZ is cut to CS and gives Czech, so the enum overload supplies the code; DE-AT gives German and EN-GB gives English, since the application has one variant of each. ENU has no hyphen and is not one of the two-letter cases, so the check returns false and ENU goes to the string overload exactly as it does now. The switch compares upper-case text, because the argument is upper-cased before it gets this far, and I state that expectation in the comment on the new method.

The odd inputs fall out of the same rule. An empty value stays empty, matches nothing and is passed on as before. A value that begins with a hyphen yields an empty language part and is also passed on whole. FR or any other unsupported tag is not silently replaced by English; it reaches the string overload unchanged, so its outcome remains whatever the selectors decide today. Because a failed check passes on lngCode itself and not the shortened part, no unknown text is altered on the way.

The help output needs one more line under /lang, since an accepted spelling nobody can discover is of little use. The configuration file shown just below it also has a Language value, but that is probably read elsewhere, so the new line sits with /lang and promises nothing about the file. The comment on the startup overload gains a sentence about tags. Test code that constructs App or calls App.Initialize is unaffected, because neither signature changes.

A test should pin down that CS, CS-CZ, DE-AT and EN-GB give the expected LanguageType, and that ENU, DEU, CSY, FR, an empty string and a lone hyphen are all reported as not recognised. The last group matters most, as it guards today's behaviour. The method is private, so such a test needs reflection or has to start the application with the argument; I would not widen its visibility only for that.

@@ -89,6 +89,34 @@
         }
 
         /// <summary>
+        /// Recognizes a language tag such as "CS" or "DE-AT" and gives the language it stands for.
+        /// Only the part before the first hyphen decides, so every region of a language is
+        /// accepted. The value is expected in upper case. Returns false for anything else,
+        /// including the three-letter codes, which need no translation.
+        /// </summary>
+        private static bool TryGetLanguageFromTag(string value, out LanguageType languageType)
+        {
+            int regionSeparator = value.IndexOf('-');
+            string language = regionSeparator < 0 ? value : value.Substring(0, regionSeparator);
+
+            switch (language)
+            {
+                case "EN":
+                    languageType = LanguageType.English;
+                    return true;
+                case "CS":
+                    languageType = LanguageType.Czech;
+                    return true;
+                case "DE":
+                    languageType = LanguageType.German;
+                    return true;
+                default:
+                    languageType = default(LanguageType);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the same code on the application's localization and on the geometry library's own
         /// selector, so both show one language.
         /// </summary>
@@ -200,6 +228,7 @@
             Console.WriteLine("  /u                   Specifies an units base system. Available values are:");
             Console.WriteLine("                       {SI_[MN|kN|N]_[m|mm]_[kton|ton|kg|g]_[day|sec]_°C, Imperial_lbf_in_lb_[day|sec]_°F}");
             Console.WriteLine("  /lang                Specifies a language. Available values are: {ENU, DEU, CSY}");
+            Console.WriteLine("                       or language tags {en, de, cs}, optionally with a region, e.g. de-AT");
             Console.WriteLine("  /config              Uses a config file. Must be in a following XML format: ");
             Console.WriteLine("                       <ConfigFile>");
             Console.WriteLine("                          <Language Value=\"..\" /> <SpaceType Value=\"..\" />");
@@ -313,6 +342,8 @@
 
         /// <summary>
         /// The first argument that sets a language wins; without one, the saved preference is used.
+        /// The argument may hold a language tag, e.g. "cs" or "cs-CZ", in place of a three-letter
+        /// code; a value that is not a known tag is passed on as the code itself.
         /// </summary>
         private void SetLanguage(StartupEventArgs e)
         {
@@ -342,6 +373,9 @@
             }
             if (lngCode == null)
                 SetLanguage(UserPreferences.Instance.LanguageType);
+            else if (TryGetLanguageFromTag(lngCode, out LanguageType languageType))
+                // The enum overload supplies the three-letter code for the recognized language.
+                SetLanguage(languageType);
             else
                 SetLanguage(lngCode);
         }
